The rotate and height step buttons in the group side panel react only to clicks. Each click moves one step (5 degrees, or 0.1 of height) and records its own undo step. Turning a group 90 degrees therefore takes eighteen clicks and fills the undo history with eighteen entries.

Holding a step button should keep stepping until it is released, and the whole hold should undo in one go. A stepping or dragging action that is still open when the panel hides, or when another group is shown, must be closed properly so undo grouping and observation stay intact.

In PostInit, each of the four step buttons has an onClick handler that calls OnAddRotateBtn or OnAddGroundHeightBtn with a fixed delta: plus or minus 5 for rotation and plus or minus 0.1 for height. Each of those methods computes the new value. It returns early when the value falls outside the slider's bounds, and otherwise wraps the slider assignment in DoAction. DoAction calls BeginAction, runs the body and calls EndAction, so every click is its own Begin/End pair and its own undo entry. Holding a button down does nothing beyond the single click, so a user who wants a large turn has to click repeatedly and then undo repeatedly.

The sliders already show the grouping I want. onDown opens an action and onUp closes it, and every value change in between lands in one undo step. The step buttons should follow the same pattern: open the action on press, apply one step at once, keep stepping on a timer while the button is held, and close the action on release. A hold then becomes the button equivalent of a drag.

I could keep onClick and add a separate repeat path, but then a plain click would step twice: once on down and again on click. So the buttons move entirely to onDown/onUp, and a plain click becomes a down followed by an up that applies exactly one step, as it does now. A small generic helper, BindStepButton<T>, wires each button to its slider and delta, so the four bindings don't repeat the same lambdas. The slider itself still does the real work. The step only assigns slider.value, and the existing onValueChanged listeners (RotateValueChangeCheck and GroundHeightValueCheck) rotate or move the group. The mapping between the slider and the group stays in one place.

For the repeat I use a coroutine that polls Time.unscaledTime and yields null each frame, rather than WaitForSeconds. The panel's behaviour should not depend on the time scale, and a frame loop needs nothing beyond what every Unity version has. The first repeat comes 0.4 seconds after the press and later ones every 0.1 seconds. I reset the next time from the current time instead of adding the interval to the previous target, so a slow frame doesn't set off a burst of catch-up steps on the following frames. Each iteration checks that the button still owns the open action, so the loop ends by itself once that action is closed by any path.

The bound rule stays as it is: a step that would pass either bound is dropped, not clamped. Under the present lines, a rotate slider three below its maximum does not move on a +5 click, and that remains true. I also check the bound before opening the action, so a press whose very first step is out of range opens nothing and leaves no empty undo entry. The old code had the same property because it returned before DoAction. During a hold, the first dropped step ends the repeat, but the action stays open until the release. This matches a slider drag held still at its end.

Holds make one weakness of the present BeginAction/EndAction pairing more serious. Nothing records who opened an action. EndAction always ends whatever is open and re-adds the observer, and BeginAction happily begins a second one. With clicks that hardly mattered. With a hold, the action can stay open for seconds, and two things can happen in that time. The panel can be hidden, for instance by an unselect that doesn't reach OnNotify because the view stops observing during an action. OnShow can also run for a new selection. In either case the action would never be closed and the view would stay detached from the group, as the EndAction comment warns. So I track an owner GameObject. BeginAction returns false when an action is already open, EndAction ignores callers that are not the owner, and a new CloseOpenAction stops the repeat and ends whatever is open. CloseOpenAction is called from OnDisable and at the start of OnShow, before m_Current is replaced, so the action ends against the group it was opened on.

The sliders get their own fields as owners, m_goRotateSlider and m_goGroundHeightSlider. I name them explicitly in the onDown and onUp lambdas instead of relying on the GameObject argument, so OnSliderButtonUp is no longer needed. Typed values go through DoAction with the panel's own gameObject as owner. DoAction now returns whether it ran. When it could not begin, OnSetRotateText and OnSetGroundHeightText write the slider's current value back into the field, exactly as they do for unparsable text. The field therefore never shows a number the group didn't get, and the texts and formats used are the existing ones.

One limit remains, and it only arises with two simultaneous pointers. If a slider is pressed while a step button is held, its BeginAction is refused, but Unity still moves the slider and the listener still changes the group, inside the step button's action until that button is released and outside any action after that. The present code would nest two Begin calls in that situation, which is no better. With a mouse the overlap cannot happen, so I accept it rather than gate the listeners.

OnDisable is a Unity message, and the class is probably a MonoBehaviour given its serialized fields. Coroutines stop on their own when the object is disabled, but the action would not close on its own, and that is the reason for the hook. StartCoroutine and StopCoroutine(Coroutine) come from the same base. The only new import is System.Collections, for IEnumerator.

Here is a worked example. The rotate slider is at 30 and the user holds the up button for about a second. Today the result is 35 and one undo entry, and any further turning needs more clicks, each with its own entry. With the new lines the press gives 35 at once, then 40 at 0.4 seconds and another 5 roughly every 0.1 seconds after that. The hold ends somewhere around 60 to 65, depending on frame timing, and a single undo returns the group to 30.

The height slider is at 0.5 with a maxValue of 0.8, and the user holds the up button. The steps go to 0.6, 0.7 and 0.8. The next candidate, 0.9, is above 0.8, so the repeat stops, and the release closes one action covering the 0.3 change. The float sum 0.5+0.1+0.1+0.1 may land a hair off 0.8, and the last step could then be dropped. That is the same comparison the existing button code makes.

Tests should check that a click (down then up) applies exactly one step and produces one undo entry. A hold past the delay should produce several steps and still one entry. A press at a bound should produce no entry. Disabling the panel mid-hold should end the action, re-observe the group and stop further steps. Typing a value while an action is open should leave the slider unchanged and restore the field text.

The header comment, the PostInit comments and the DoAction, BeginAction and EndAction doc comments all describe the old click-per-step pairing, so they are rewritten to describe holds, single ownership and the closing on hide and show.

@@ -1,9 +1,12 @@
 /*
  * Drives the side panel for a selected object group: it loads the group's name, axis angle and
  * height above the current floor's start into an input field and two sliders, and writes edits
- * back to the group. Slider drags, step buttons and typed values each run inside a begin/end
- * action on the 3D ActionManager, so each edit becomes one undo step. The view stops observing the
- * group during that action. When the group is rotated, moved or unselected elsewhere, OnNotify
+ * back to the group. Slider drags, step button presses and typed values each run inside a
+ * begin/end action on the 3D ActionManager, so each edit becomes one undo step; holding a step
+ * button keeps stepping, and the whole hold is still one undo step. Only one action is open at a
+ * time, and an action still open when the panel hides or shows another group is closed then. The
+ * view stops observing the group during that action. When the group is rotated, moved or
+ * unselected elsewhere, OnNotify
  * refreshes the matching control or hides the menu. Control listeners are detached before controls
  * are filled from the group and reattached afterwards, so refreshing never writes back to the
  * group.
@@ -16,6 +19,7 @@
 using MinoLix.Tool;
 using MinoLix.UIMgr;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -54,12 +58,33 @@
         public static MinoLix.Game.ObjectGroup m_Current;
 
         /// <summary>
+        /// Seconds a step button must be held before it starts repeating its step.
+        /// </summary>
+        private const float STEP_REPEAT_DELAY = 0.4f;
+        /// <summary>
+        /// Seconds between repeated steps while a step button stays held.
+        /// </summary>
+        private const float STEP_REPEAT_INTERVAL = 0.1f;
+        /// <summary>
+        /// The control that opened the current action, or null when none is open. Only this
+        /// control can close the action, and no other action opens until it does.
+        /// </summary>
+        private GameObject m_ActionOwner;
+        /// <summary>
+        /// The repeat running for a held step button, or null.
+        /// </summary>
+        private Coroutine m_RepeatCoroutine;
+
+        /// <summary>
         /// When the selection isn't a group, an error is logged and InitData is skipped, so neither
         /// the controls nor the observer are set up.
         /// </summary>
         protected override void OnShow()
         {
             base.OnShow();
+            // An action left open from the previous selection is closed against the group it was
+            // opened on, before m_Current moves to the new one.
+            CloseOpenAction();
             m_Current = SelectionManager.Instance().Selected0 as MinoLix.Game.ObjectGroup;
             if (m_Current == null)
             {
@@ -75,41 +100,44 @@
             m_Model = UIController.Instance().GetModel<Edit3DView>() as Edit3DModel;
 
             // Rotation steps by 5 degrees (the slider value feeds Quaternion.AngleAxis) and height
-            // steps by 0.1 slider units; each step is its own undo action.
-            UIEventListener.Get(m_RotateUpBtn).onClick = (GameObject obj) =>
-            {
-                OnAddRotateBtn(5f);
-            };
-            UIEventListener.Get(m_RotateDnBtn).onClick = (GameObject obj) =>
-            {
-                OnAddRotateBtn(-5f);
-            };
-            UIEventListener.Get(m_GroundHeightUpBtn).onClick = (GameObject obj) =>
-            {
-                OnAddGroundHeightBtn(0.1f);
-            };
-            UIEventListener.Get(m_GroundHeightDnBtn).onClick = (GameObject obj) =>
-            {
-                OnAddGroundHeightBtn(-0.1f);
-            };
+            // steps by 0.1 slider units. Pressing a step button applies one step at once, holding
+            // it keeps stepping until release, and the whole press is one undo action.
+            BindStepButton<Spawn3DRotateAction>(m_RotateUpBtn, m_RotateSlider, 5f);
+            BindStepButton<Spawn3DRotateAction>(m_RotateDnBtn, m_RotateSlider, -5f);
+            BindStepButton<Spawn3DMoveAction>(m_GroundHeightUpBtn, m_GroundHeightSlider, 0.1f);
+            BindStepButton<Spawn3DMoveAction>(m_GroundHeightDnBtn, m_GroundHeightSlider, -0.1f);
 
             // Pressing a slider opens an action and releasing it closes that action, so a whole
             // drag, with all its value changes, becomes one undo step.
             UIEventListener.Get(m_goRotateSlider).onDown = (GameObject obj) =>
             {
-                BeginAction<Spawn3DRotateAction>();
+                BeginAction<Spawn3DRotateAction>(m_goRotateSlider);
             };
-            UIEventListener.Get(m_goRotateSlider).onUp = OnSliderButtonUp;
+            UIEventListener.Get(m_goRotateSlider).onUp = (GameObject obj) =>
+            {
+                EndAction(m_goRotateSlider);
+            };
 
             UIEventListener.Get(m_goGroundHeightSlider).onDown = (GameObject obj) =>
             {
-                BeginAction<Spawn3DMoveAction>();
+                BeginAction<Spawn3DMoveAction>(m_goGroundHeightSlider);
             };
-            UIEventListener.Get(m_goGroundHeightSlider).onUp = OnSliderButtonUp;
+            UIEventListener.Get(m_goGroundHeightSlider).onUp = (GameObject obj) =>
+            {
+                EndAction(m_goGroundHeightSlider);
+            };
 
             UIEventListener.Get(m_EditBtn).onClick = OnClickEditNameBtn;
 
             UIEventListener.AddInputOnEndEdit(m_EditInputField, OnSetNameText);
+        }
+        /// <summary>
+        /// Hiding the panel while a step button or slider is still pressed would otherwise leave
+        /// the action open and the view detached from the group, so it is closed here.
+        /// </summary>
+        void OnDisable()
+        {
+            CloseOpenAction();
         }
         /// <summary>
         /// Reports the click as handled when it lands inside the panel, so it isn't also treated as
@@ -232,15 +260,11 @@
         {
             m_Current.DataInfo.Name = m_EditInputField.GetComponent<InputField>().text;
         }
-        void OnSliderButtonUp(GameObject obj)
-        {
-            EndAction();
-        }
         /// <summary>
         /// Unparsable or out-of-range text is rejected by writing the slider's current value back
         /// into the field. A valid value is set on the slider inside an action, and the
         /// onValueChanged listener then rotates the group, so the edit is recorded as one undo
-        /// step.
+        /// step. While another action is open the value is rejected the same way.
         /// </summary>
         void OnSetRotateText(string strValue)
         {
@@ -250,10 +274,13 @@
                 m_txtRotate.GetComponent<InputField>().text = m_RotateSlider.value.ToString();
                 return;
             }
-            DoAction<Spawn3DRotateAction>(() =>
+            if (!DoAction<Spawn3DRotateAction>(() =>
             {
                 m_RotateSlider.value = fNewValue;
-            });
+            }))
+            {
+                m_txtRotate.GetComponent<InputField>().text = m_RotateSlider.value.ToString();
+            }
         }
         /// <summary>
         /// The field holds height in display units. The slider bounds are multiplied by
@@ -269,10 +296,13 @@
                 m_txtGroundHeight.GetComponent<EmInputField>().SetText(m_GroundHeightSlider.value);
                 return;
             }
-            DoAction<Spawn3DMoveAction>(() =>
+            if (!DoAction<Spawn3DMoveAction>(() =>
             {
                 m_GroundHeightSlider.value = fNewValue / DefaultProperty.UNIT_RATIO;
-            });
+            }))
+            {
+                m_txtGroundHeight.GetComponent<EmInputField>().SetText(m_GroundHeightSlider.value);
+            }
         }
 
         void RotateValueChangeCheck()
@@ -325,56 +355,137 @@
                 m_txtGroundHeight.GetComponent<EmInputField>().SetText(m_GroundHeightSlider.value);
             }
         }
+        // Step buttons
+        /// <summary>
+        /// Wires a step button to its slider: the press opens the action and applies the first
+        /// step, the step repeats while the button stays down, and the release closes the action.
+        /// </summary>
+        private void BindStepButton<T>(GameObject goBtn, Slider slider, float fDelta) where T : ActionBase, new()
+        {
+            UIEventListener.Get(goBtn).onDown = (GameObject obj) =>
+            {
+                OnStepButtonDown<T>(goBtn, slider, fDelta);
+            };
+            UIEventListener.Get(goBtn).onUp = (GameObject obj) =>
+            {
+                OnStepButtonUp(goBtn);
+            };
+        }
         /// <summary>
         /// A step past either bound is dropped rather than clamped, so a value 3 below the maximum
-        /// does not move on a +5 step.
-        /// </summary>
-        void OnAddRotateBtn(float fDelta)
-        {
-            float fNewAngle = m_RotateSlider.value + fDelta;
-            if (fNewAngle > m_RotateSlider.maxValue || fNewAngle < m_RotateSlider.minValue)
-                return;
-            DoAction<Spawn3DRotateAction>(() =>
-            {
-                m_RotateSlider.value = fNewAngle;
-            });
-        }
-        void OnAddGroundHeightBtn(float fDelta)
-        {
-            float fNewAngle = m_GroundHeightSlider.value + fDelta;
-            if (fNewAngle > m_GroundHeightSlider.maxValue || fNewAngle < m_GroundHeightSlider.minValue)
-                return;
-            DoAction<Spawn3DMoveAction>(() =>
-            {
-                m_GroundHeightSlider.value = fNewAngle;
-            });
+        /// does not move on a +5 step. A press whose first step is dropped opens no action, so it
+        /// leaves no empty undo step.
+        /// </summary>
+        private void OnStepButtonDown<T>(GameObject goBtn, Slider slider, float fDelta) where T : ActionBase, new()
+        {
+            if (!CanStep(slider, fDelta))
+                return;
+            if (!BeginAction<T>(goBtn))
+                return;
+            ApplyStep(slider, fDelta);
+            m_RepeatCoroutine = StartCoroutine(RepeatStep(goBtn, slider, fDelta));
+        }
+        private void OnStepButtonUp(GameObject goBtn)
+        {
+            if (m_ActionOwner != goBtn)
+                return;
+            StopRepeat();
+            EndAction(goBtn);
+        }
+        private bool CanStep(Slider slider, float fDelta)
+        {
+            float fNewValue = slider.value + fDelta;
+            return fNewValue <= slider.maxValue && fNewValue >= slider.minValue;
+        }
+        /// <summary>
+        /// Only the slider is changed; its onValueChanged listener moves or rotates the group.
+        /// </summary>
+        private void ApplyStep(Slider slider, float fDelta)
+        {
+            slider.value = slider.value + fDelta;
+        }
+        /// <summary>
+        /// Waits STEP_REPEAT_DELAY, then steps every STEP_REPEAT_INTERVAL while the button still
+        /// owns the open action. The first step past a bound ends the repeat; the action stays
+        /// open until the button is released. Unscaled time keeps the pace independent of the
+        /// time scale.
+        /// </summary>
+        private IEnumerator RepeatStep(GameObject goBtn, Slider slider, float fDelta)
+        {
+            float fNextTime = Time.unscaledTime + STEP_REPEAT_DELAY;
+            while (m_ActionOwner == goBtn)
+            {
+                if (Time.unscaledTime >= fNextTime)
+                {
+                    if (!CanStep(slider, fDelta))
+                        break;
+                    ApplyStep(slider, fDelta);
+                    fNextTime = Time.unscaledTime + STEP_REPEAT_INTERVAL;
+                }
+                yield return null;
+            }
+            m_RepeatCoroutine = null;
+        }
+        private void StopRepeat()
+        {
+            if (m_RepeatCoroutine != null)
+            {
+                StopCoroutine(m_RepeatCoroutine);
+                m_RepeatCoroutine = null;
+            }
+        }
+        /// <summary>
+        /// Stops any repeat and ends the open action, whichever control opened it.
+        /// </summary>
+        private void CloseOpenAction()
+        {
+            StopRepeat();
+            if (m_ActionOwner != null)
+            {
+                EndAction(m_ActionOwner);
+            }
         }
 
         // Action
-        private void DoAction<T>(Action action) where T : ActionBase, new()
-        {
+        /// <summary>
+        /// Runs the body inside one action owned by the panel itself and reports whether it ran.
+        /// It does not run while another action is open, such as a slider drag or a held step
+        /// button, so Begin and End stay paired.
+        /// </summary>
+        private bool DoAction<T>(Action action) where T : ActionBase, new()
+        {
+            if (!BeginAction<T>(gameObject))
+                return false;
             // Whatever the action body changes, including the group update its slider listener
             // triggers, falls between Begin and End and forms one undo step.
-            BeginAction<T>();
             action();
-            EndAction();
+            EndAction(gameObject);
+            return true;
         }
         /// <summary>
         /// Observation stops first, so notifications from the view's own edit don't refresh the
-        /// controls mid-edit.
-        /// </summary>
-        private void BeginAction<T>() where T : ActionBase, new()
-        {
+        /// controls mid-edit. Returns false, and begins nothing, while another action is open.
+        /// </summary>
+        private bool BeginAction<T>(GameObject goOwner) where T : ActionBase, new()
+        {
+            if (m_ActionOwner != null)
+                return false;
+            m_ActionOwner = goOwner;
             m_Current.RemoveObserver(this);
             ActionManager.Get(ActionType.AMT_3D).Begin<T>(m_Current);
+            return true;
         }
         /// <summary>
         /// Passes the main Edit3DView's UpdateUndoRedo as the completion callback, then resumes
         /// observing. Each BeginAction must be paired with this call, or the view stays detached
-        /// from the group.
-        /// </summary>
-        private void EndAction()
-        {
+        /// from the group; CloseOpenAction covers presses that never get their release. A call
+        /// from a control that does not own the open action is ignored.
+        /// </summary>
+        private void EndAction(GameObject goOwner)
+        {
+            if (m_ActionOwner == null || m_ActionOwner != goOwner)
+                return;
+            m_ActionOwner = null;
             ActionManager.Get(ActionType.AMT_3D).End(
                 ((UIController.Instance().StateMainView as Edit3DView).UpdateUndoRedo)
             );
